Removing entries from a NamedData leaves holes in its slot array. Lookups and enumeration keep scanning those holes, and the array never shrinks: Clear keeps its capacity, and a key map that was once large but is now small still holds every slot it ever grew to. Callers have no way to see how much space an instance holds, and no way to give it back.

I want an explicit, opt-in way to compact an instance. TrimExcess should pack the live entries in their current order and shrink the storage to fit. A read-only Capacity should report the number of allocated slots.

The backing store is a flat array of Pair slots. A removal nulls the key instead of shifting anything later down, and the comment on m_size states the consequence: holes can sit inside the used range, so m_count <= m_size <= m_items.Length. Every lookup and every enumerator walks all m_size slots, holes included. The remove path trims m_size only when the topmost slot goes away, so removing from the front or the middle never shortens the scan. The array itself is never reallocated to a smaller size, and the Clear documentation already says the capacity is kept.

This design is deliberate. Insertion probably refills holes before it appends, and callers rely on that: a key added after a removal lands in the freed slot. I don't want to change it. What is missing is a way for the owner to say "I'm done churning, pack this up". It should also be able to see the current allocation, because m_items is private and Count reports only live entries.

I considered compacting automatically inside the remove path, for example once holes exceed half of m_size. That would silently change where later additions land. It would also reorder positional results from this[int] in the middle of ordinary use, and it would make every removal cost a pass over the array. An explicit call, in the spirit of the TrimExcess found on the standard collections, keeps today's behaviour exactly for everyone who doesn't call it. Clear could release the array as well, but its comment promises the opposite and callers may rely on reusing the space, so I leave it alone.

The public TrimExcess follows the pattern Add, Remove and Clear already use. It takes m_LockObj when LockModel is Write and runs unlocked otherwise, and it delegates to a private InternalTrimExcess next to the other Internal* routines. The private routine copies live slots in ascending slot order into a new array of exactly m_count slots, sets m_size to m_count, and swaps the array in. Order matters because KeyCollection, ValueCollection and the indexer by position all walk slots upward, so what they report must not change across the call. When m_count is zero, I drop the array entirely and leave m_items null. The insertion path already handles a null array by allocating a fresh one, and every reader either checks m_count first or loops to an m_size of zero. When there are no holes and no spare slots (count == size == Length), the routine returns without allocating. It also returns when the array is already null.

Capacity reads m_items once into a local and reports its length, or 0 while no array exists. The local matters because a concurrent trim may set the field to null.

Take an instance whose slots are [null, b, c] with a spare fourth slot, so m_size is 3, m_count is 2 and Capacity is 4. Today keys c and b are found by scanning down from the top slot, and the array stays at four slots indefinitely. After TrimExcess the array is [b, c], m_size and Capacity are both 2, and Keys still yields b then c. A positional lookup at 1 still gives c, now through the count == size fast path. Next, take an instance that has been filled and then cleared. Today Capacity stays at whatever it had grown to. After TrimExcess it is 0, and a later Add starts again from a fresh small array.

Some edge cases need care. Readers take no lock and copy m_size and m_items separately, so a trim racing with an unlocked read could pair the old size with the new, shorter array. Like the other writers, TrimExcess should only run when no unsynchronised readers are active, and I say so in its comment. Enumerators read the parent's fields on every step, so an enumeration in progress during a trim may skip or repeat entries. Serialization is unaffected, because the method adds no fields and changes none of their meanings, only their values. The m_size comment needs one clause to say that holes last until TrimExcess packs them.

Tests should pin several things down. The order of Keys and Values must be unchanged by a trim after a middle removal. Count and Capacity must be equal afterwards. Capacity must be 0 after Clear followed by TrimExcess, and Add must still work after that. A trim with no holes must leave Capacity unchanged when the array is exactly full. A key added after a trim appends at the end, because there is no hole left to refill.

@@ -26,8 +26,8 @@
         #region Serialization
         /// <summary>
         /// Number of leading slots in m_items that have held an entry and not been trimmed; lookups
-        /// and enumeration only scan indices below it. Holes (null keys) may sit inside this range,
-        /// so m_count &lt;= m_size &lt;= m_items.Length.
+        /// and enumeration only scan indices below it. Holes (null keys) may sit inside this range
+        /// until TrimExcess packs them, so m_count &lt;= m_size &lt;= m_items.Length.
         /// </summary>
         private int m_size;
         /// <summary>
@@ -156,6 +156,19 @@
         public int Count
         {
             get { return m_count; }
+        }
+
+        /// <summary>
+        /// Number of slots currently allocated, including holes and unused trailing slots;
+        /// 0 while no array is allocated.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                Pair[] items = m_items;
+                return items == null ? 0 : items.Length;
+            }
         }
 
         ICollection<string> IDictionary<string, TValue>.Keys
@@ -373,6 +386,22 @@
             else InternalClear();
         }
         /// <summary>
+        /// Packs live entries into the leading slots, keeping their slot order, and shrinks the
+        /// array to Count slots, releasing it when the instance is empty. Readers do not lock, so
+        /// call it only when no unsynchronised reader or enumeration is running.
+        /// </summary>
+        public void TrimExcess()
+        {
+            if (lockModel == CollectionLockModel.Write)
+            {
+                lock (m_LockObj)
+                {
+                    InternalTrimExcess();
+                }
+            }
+            else InternalTrimExcess();
+        }
+        /// <summary>
         /// Uses the same downward scan as the indexer but reports whether the key was found, so a
         /// stored default value is distinguished from a missing key.
         /// </summary>
@@ -444,6 +473,31 @@
                 items[i].Key = null;
                 items[i].Value = default(TValue);
             }
+        }
+        /// <summary>
+        /// Copies live slots in ascending order into an array of exactly m_count slots, or drops the
+        /// array when nothing is stored. Does nothing when there are no holes and no spare slots.
+        /// </summary>
+        private void InternalTrimExcess()
+        {
+            int s = m_size;
+            int count = m_count;
+            Pair[] items = m_items;
+            if (items == null || (count == s && s == items.Length)) return;
+
+            Pair[] newItems = null;
+            if (count > 0)
+            {
+                newItems = new Pair[count];
+                int j = 0;
+                for (int i = 0; i < s; i++)
+                {
+                    if (items[i].Key != null) newItems[j++] = items[i];
+                }
+            }
+
+            m_size = count;
+            m_items = newItems;
         }
         /// <summary>
         /// Callers ensure name is not null: Remove and the indexer check it, and the pair Remove
